The frame-loop helpers in the test world trust their arguments and can misbehave quietly. A budget of infinite or very large seconds, or a frame time that is not above zero, makes `RunUntil` and `PlayUntil` spin forever instead of failing. A NaN or negative budget silently runs nothing. `BeamNear` only folds angle differences correctly down to -360, and a window of zero or NaN simply never matches. A test built on these helpers can hang, or can pass or fail for the wrong reason. Bad budgets and windows should fail at once with a clear message, and frame counts and angles should come out right for any sane input.

Both `RunUntil` and `PlayUntil` count time with a float, starting at zero and adding `Engine.FrameTime` on each pass for as long as the total is below `seconds`. That suits the budgets the tests pass today, such as 2, 5, 15, 60 and 120, but it has no defence against a budget that cannot end. With `float.PositiveInfinity` the comparison `t < seconds` never fails, so a condition that never holds hangs the test run. If `Engine.FrameTime` is zero or negative, `t` never passes any positive budget, and the run hangs the same way.

A large finite budget is subtler. `t` is a float, so once it grows big enough that half its spacing exceeds the frame time, `t += Engine.FrameTime` rounds back to `t` and stops moving. For a frame time near 1/60 second, that happens around half a million seconds. Nobody is likely to type such a budget, but a helper that hangs on it is still broken. The sum also drifts before that point, so the number of frames run for a given budget is only roughly right.

Other bad budgets fail silently. NaN makes `t < seconds` false from the start, so `RunUntil(cond, float.NaN)` checks the condition once and returns, with no sign that the budget was nonsense. A negative budget does the same. Either one turns a "runs until X within N seconds" assertion into something that never waits at all.

I want a single private helper that turns seconds into a whole number of frames and rejects everything that makes no sense. NaN, infinite or negative seconds throw `ArgumentOutOfRangeException`, naming the parameter and its value. A frame time that is NaN or not above zero throws `InvalidOperationException`, because that is a fault in the engine state and not in the caller's argument. A budget that needs more frames than an `int` can hold is also rejected. The loops then count frames with an integer, which cannot stall and cannot drift. I prefer this to keeping the float loop with a few guards in front of it: guards alone would still leave the stall for large budgets, and the integer count states the intent, which is N frames, directly.

The frame count is the ceiling of `seconds / frameTime`, computed in double. One catch is that frame times like 0.02 are not exact in float, so 5 / 0.02f comes out a hair above 250, and a plain ceiling would give 251. I subtract a tiny tolerance of 1e-4 before taking the ceiling, so a quotient that is a whole number up to rounding counts as that number. A budget of zero still gives zero frames, and `RunUntil` then checks the condition once and returns it, just as it does today. For the budgets the tests use, the frame count matches what the float loop aimed for. `PlayUntil` keeps its per-iteration accounting: a pass that types the taps still costs one frame of budget, exactly as it costs one step of `t` now. I leave that unchanged on purpose.

`BeamNear` normalises with `(angle + 360) % 360`. That only works while the raw difference stays above -360. C#'s `%` keeps the sign of the dividend, so a difference of -710 becomes -350 and stays negative, and the beam is never reported as near. If `slot.angle` winds past a full turn, which it probably can if the slot accumulates its angle, a beam right beside the player is missed. Take a slot at -700 degrees, which is 20 degrees, a beam turning right at 10 degrees, and a window of 45. The present code gives -710 + 360 = -350, and -350 % 360 = -350, so the result is not near. The new fold `(angle % 360 + 360) % 360` gives -350, then 10, then 10, so the result is near, which matches the true gap of 20 - 10 = 10.

For every difference the old formula already handled, the new one gives the same value. A difference of 30 stays 30, and -20 becomes 340 as before. The final `% 360` also catches a tiny negative like -1e-6. Adding 360 to it rounds to exactly 360 in float, and the final `% 360` folds that back to 0, so the result always lands in [0, 360).

The `window` argument gets a check too. A window that is NaN, zero or negative can never satisfy `angle < window` when `angle > 0`. `PlayUntil` would then never tap, and a level test would just run out its budget without saying why. Those values now throw `ArgumentOutOfRangeException`. Windows above 360 stay allowed: they are harmless and only mean "any beam". `PlayUntil` passes 45, which is unaffected.

Callers see no difference for the values they pass today. The only new behaviour is an exception where the old code would hang or quietly do nothing, plus the corrected fold for angles that were previously missed. I update the doc comments on `RunUntil` and `PlayUntil` to state the accepted ranges.

A test should check that `RunUntil(() => false, float.PositiveInfinity)` and a NaN budget both throw instead of hanging or returning. It should check that a zero budget still returns the condition's value without stepping. It should also check that `BeamNear` with a window of 0 throws. The angle fold is hard to drive through a real `Game`, so it is probably best covered by placing a beam and a slot whose angles differ by more than a full turn, if the scene allows setting them.

@@ -45,10 +45,14 @@
             });
         }
 
-        /// <summary>Runs frames until the condition holds, for at most the given seconds.</summary>
+        /// <summary>
+        /// Runs frames until the condition holds, for at most the given seconds. The seconds must be
+        /// finite and not negative; zero only checks the condition once.
+        /// </summary>
         public static bool RunUntil(Func<bool> condition, float seconds)
         {
-            for (float t = 0; t < seconds; t += Engine.FrameTime)
+            int frames = Frames(seconds, nameof(seconds));
+            for (int frame = 0; frame < frames; frame++)
             {
                 if (condition()) return true;
                 Engine.Step();
@@ -62,26 +66,54 @@
         /// </summary>
         public static bool BeamNear(Game game, float window)
         {
+            // No angle above zero is below a window that is NaN or not above zero, so it could never match.
+            if (float.IsNaN(window) || window <= 0)
+                throw new ArgumentOutOfRangeException(nameof(window), window, "The window must be an angle above 0 degrees.");
             var slot = game.player.playerSlot;
             foreach (var beam in game.center.GetBeams())
             {
                 float angle = beam.left ? beam.transform.eulerAngles.y - slot.angle : slot.angle - beam.transform.eulerAngles.y;
-                angle = (angle + 360) % 360;
+                // The difference may lie beyond a full turn either way; fold it into [0, 360).
+                angle = (angle % 360 + 360) % 360;
                 if (angle > 0 && angle < window) return true;
             }
             return false;
         }
 
-        /// <summary>Plays as a person would: taps (twice for a double jump) when a beam comes near, until done.</summary>
+        /// <summary>
+        /// Plays as a person would: taps (twice for a double jump) when a beam comes near, until done,
+        /// for at most the given seconds, which must be finite and not negative.
+        /// </summary>
         public static void PlayUntil(Game game, Func<bool> done, float seconds, bool doubleJump = false)
         {
-            for (float t = 0; t < seconds && !done(); t += Engine.FrameTime)
+            int frames = Frames(seconds, nameof(seconds));
+            for (int frame = 0; frame < frames && !done(); frame++)
             {
                 if (game.status == Game.Status.Playing && game.player.status == Player.Status.Resting && BeamNear(game, 45))
                     World.Type(doubleJump ? new[] { "tap", "wait 0.15", "tap" } : new[] { "tap" });
                 else
                     Engine.Step();
             }
+        }
+
+        /// <summary>
+        /// How many frames the given seconds last, rounded up. Rejects budgets that could never end or
+        /// never start: NaN, infinite or negative seconds, more frames than can be counted, and a
+        /// frame time that is not above zero.
+        /// </summary>
+        static int Frames(float seconds, string name)
+        {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                throw new ArgumentOutOfRangeException(name, seconds, "The time budget must be a finite number of seconds, not negative.");
+            double frameTime = Engine.FrameTime;
+            if (double.IsNaN(frameTime) || frameTime <= 0)
+                throw new InvalidOperationException("Engine.FrameTime must be above zero to count frames, but it is " + frameTime + ".");
+            // Frame times such as 0.02 are not exact in float; a quotient within a hair of a whole
+            // number counts as that number, so 5 seconds at 0.02 is 250 frames and not 251.
+            double frames = Math.Ceiling(seconds / frameTime - 1e-4);
+            if (frames > int.MaxValue)
+                throw new ArgumentOutOfRangeException(name, seconds, "The time budget holds more frames than can be run.");
+            return (int)Math.Max(0, frames);
         }
 
         public static void NoException()
